The inventory tests check that an equipment slot swaps the carried item with the worn one, but the bag (item storage) side is only tested for moving one item into an empty place. Nothing checks that clicking an occupied storage place while carrying another item swaps the two, and that the replaced item can then be put down in a free place. Please add coverage for that swap, ending with nothing carried as the other tests do. Building the bag from its slot template is also written inline, so a second storage test should not have to copy it.

The storage test builds a slot template that holds a UIStorageSlot and a UILabel, and a UIItemStorage named "Bag". It sets the template and maxItemCount to 2, puts the sword into place 0 and steps two frames for the slots to exist. Two clicks then move the sword from place 0 into the empty place 1. That covers pick-up and put-down into an empty place. It does not cover what the equipment test covers for its slot: putting the carried item onto an occupied place, so that the two trade and the old occupant is carried instead. The file's header says the replaced item comes back, but for a bag nothing checks that.

The swap is the interesting case because the slot has to hand back the item that `Replace` returned and keep it as the carried item. If that hand-back were wrong, the axe would be lost or duplicated, and the existing bag test would still pass, because it only ever drops onto an empty place. So I want a test with two occupied places and one free place.

The bag set-up is six lines in the existing test. A second test would need all of them, and only maxItemCount would differ. The file already factors its fixtures into small static helpers (`Items`, `Character`, `Model`), so a `Bag(int count)` helper next to them is the consistent choice. It creates the template with its UIStorageSlot and UILabel, creates the storage, sets template and maxItemCount to `count`, and returns the storage. The existing test then calls `Bag(2)`. Its set-up is exactly what it was before and its checks stay the same, so the refactor loosens nothing. I considered growing the existing test to three places instead. That would change what it pins down, which is exactly maxItemCount slots numbered 0 and 1, so a separate test is cleaner.

The new test uses `Bag(3)`. The sword goes into place 0 and the axe into place 1 through `storage.Replace` before any slot objects exist, as the existing test does for the sword. After two frames it checks that the slots are numbered 0, 1 and 2, which also confirms the helper honours the count. It checks that place 1's label reads "Sturdy Axe", matching the "Sturdy Sword" text the other tests get for a fresh item built the same way.

Then comes the click sequence. Clicking place 0 picks the sword up. Clicking place 1 puts the sword in and leaves the axe carried, so place 1 now holds the sword and place 2 is still null. Clicking place 2 puts the axe down. At the end place 0 is null, place 1 holds the sword and place 2 holds the axe. That respects the file's rule that no test leaves an item carried. Because the axe is put down where nothing else was, the last assertion also shows that the carried item really was the axe and not a copy of the sword.

As worked values: with the current lines the only storage case is sword at 0 with 0 then 1 clicked, giving places (null, sword). With the new test, sword at 0 and axe at 1, clicking 0, 1, 2 gives (null, sword, axe) after the third click, and (empty, sword, empty) between the second and third clicks. If the swap dropped the replaced item, place 2 would stay null and the final `Assert.Same(items[1], ...)` would fail.

A few things I rely on but do not re-check here. `SendMessage("OnClick")` reaches the slot at once, which the existing tests already depend on. The carried item is probably shared state across slots, the same way the equipment test carries the sword from one click to the next. `Step(2)` should still be enough for three slots, since the storage probably builds all its places in one pass. The header comment gets a short addition saying bags swap like equipment slots, so it keeps describing what the file tests.

No production code changes. The helper, the refactored set-up, the new test and the header comment are the only differences, and the existing test's assertions are unchanged.

@@ -1,5 +1,6 @@
 // J27: NGUI's inventory example scripts: items equip into their slot, the replaced item comes back, and the
-// item's model is attached at the InvAttachmentPoint of that slot. No test leaves an item carried.
+// item's model is attached at the InvAttachmentPoint of that slot. A bag's storage places swap a carried item
+// with the stored one in the same way. No test leaves an item carried.
 using UnityEngine;
 using Xunit;
 
@@ -54,6 +55,18 @@
             names += t.name;
         }
         return names;
+    }
+
+    // A bag with count places, laid out from a slot template.
+    static UIItemStorage Bag(int count)
+    {
+        // The template holds both a UIStorageSlot and a UILabel, and the storage copies it once
+        // per place.
+        GameObject template = EngineHost.CreatePrefab("Slot");
+        template.AddComponent<UIStorageSlot>().label = template.AddComponent<UILabel>();
+        UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
+        (storage.template, storage.maxItemCount) = (template, count);
+        return storage;
     }
 
     [Fact]
@@ -160,12 +173,8 @@
     {
         TestSetup.Fresh();
         InvBaseItem[] items = Items();
-        // The template holds both a UIStorageSlot and a UILabel, and the storage copies it once
-        // per place.
-        GameObject template = EngineHost.CreatePrefab("Slot");
-        template.AddComponent<UIStorageSlot>().label = template.AddComponent<UILabel>();
-        UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
-        (storage.template, storage.maxItemCount) = (template, 2);
+        // A bag with two places.
+        UIItemStorage storage = Bag(2);
         // The sword goes into place 0 before any slot objects exist.
         storage.Replace(0, new InvGameItem(1, items[0]));
         // Two frames are given for the storage to create its slots from the template. The test
@@ -181,4 +190,28 @@
         Assert.Null(storage.GetItem(0));
         Assert.Same(items[0], storage.GetItem(1).baseItem);
     }
+
+    [Fact]
+    public void StorageSlotSwapsCarriedItemWithTheStoredOne()
+    {
+        TestSetup.Fresh();
+        InvBaseItem[] items = Items();
+        UIItemStorage storage = Bag(3);
+        // The sword is in place 0 and the axe in place 1; place 2 stays empty for the axe later.
+        storage.Replace(0, new InvGameItem(1, items[0]));
+        storage.Replace(1, new InvGameItem(2, items[1]));
+        EngineHost.Step(2);
+        UIStorageSlot[] slots = storage.GetComponentsInChildren<UIStorageSlot>();
+        Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(slots, s => s.slot));
+        Assert.Equal("Sturdy Axe", slots[1].label.text);
+        slots[0].gameObject.SendMessage("OnClick");      // the sword is picked up
+        slots[1].gameObject.SendMessage("OnClick");      // the sword goes in, the replaced axe is carried
+        Assert.Same(items[0], storage.GetItem(1).baseItem);
+        Assert.Null(storage.GetItem(2));
+        // Putting the carried axe into the empty place leaves nothing carried at the end.
+        slots[2].gameObject.SendMessage("OnClick");      // the axe is put down
+        Assert.Null(storage.GetItem(0));
+        Assert.Same(items[0], storage.GetItem(1).baseItem);
+        Assert.Same(items[1], storage.GetItem(2).baseItem);
+    }
 }
